All six break line commands let the user press Enter at the first point prompt, but Enter does nothing useful: the command simply ends, exactly as if Escape had been pressed. Someone who wants a break line to begin at the point they last entered has to find and snap to it again. Pressing Enter at that prompt should start the break line from the last point recorded in the drawing, in every one of the six commands. Picking a point and cancelling with Escape should work as they do today.

Each of the six commands opens with the same three statements: it calls `editor.GetPoint` with the `PickFirstPoint` message and `AllowNone = true`, returns unless the status is `OK`, and then takes `pPtRes.Value` as `startPoint`. Setting `AllowNone` is a deliberate choice to accept Enter, yet the next line throws that answer away. The comment in `SPDSNET_BreakL_Create` says so outright: Enter gives status `None`, and the check ends the command just as Escape does. So the prompt accepts an input that has no meaning of its own.

The natural meaning is the drawing's last point. AutoCAD already keeps it in the `LASTPOINT` system variable, and it is what a user gets by typing @ at a point prompt. Using it means I need no state of my own: `MainBreakClass` stays a static holder without fields, and the point follows the active drawing instead of the last break command that happened to run. Remembering the previous start point in a static field would need separate handling for every open document, which is a lot of machinery for a worse answer.

Coordinates matter here. `GetPoint` returns its value in the current UCS, and `LASTPOINT` is also expressed in the current UCS, so the two can stand in for each other with no transform. Whatever the commands do with a picked `startPoint` afterwards, they do the same with this one. Under a rotated UCS the Enter path therefore behaves like picking that same point by hand, no better and no worse.

I could add a `None` branch to each command, but that would put six copies of the same decision next to six copies of the same prompt. Instead I move the prompt into one private method, `GetFirstPoint`, which reports whether there is a point to start from and hands it back through an `out` parameter. Each command declares `startPoint` and returns when the method says no. I keep the plain declaration ahead of the call instead of an inline `out` variable, so it does not depend on a newer language version. The command names, help topics and method signatures stay as they are.

Take a drawing whose last point is (120, 45, 0). Today, running `SPDSNET_BreakLF_Create` and pressing Enter gives status `None`; the comparison with `OK` fails and the command returns before any lock is taken. With the new method, `None` leads to reading `LASTPOINT`, `startPoint` becomes (120, 45, 0), and the command goes on to its drag. Picking (10, 20, 0) gives `OK` in both cases, and `startPoint` is (10, 20, 0) in both. Escape gives `Cancel`, the method returns false, and the command ends as it does now.

Only `None` gets the new treatment. Any status other than `None` or `OK` still ends the command, so an error from the prompt can never be mistaken for a request to use the last point. In a fresh drawing where nothing has been entered, `LASTPOINT` is the origin, so Enter starts there. That matches what @ gives, and the user can still cancel at the drag, so I do not add a special case for it.

The prompt text comes from `MainClass.lang`, and I leave it alone. It probably does not mention Enter, and a hint there belongs in the language data, where every translation can get it. What `LASTPOINT` holds straight after a jig drag still has to be checked in AutoCAD; the commands only read the variable and never set it.

A test inside AutoCAD should set `LASTPOINT` to a known value, answer the first prompt of each of the six commands with Enter, finish the drag, and check that the first vertex sits at that point. It should also confirm that a picked point wins over `LASTPOINT`, and that Escape at the first prompt adds nothing to the drawing. Running all six matters, because each command makes its own call and one could be missed.

@@ -25,6 +25,24 @@
 	/// </summary>
 	public static class MainBreakClass
 	{
+		/// <summary>
+		/// Asks for the first point of a break line. Enter takes the last point recorded in the
+		/// drawing; any other answer without a point returns false, and the command should end.
+		/// </summary>
+		private static bool GetFirstPoint(Editor editor, out Point3d firstPoint)
+		{
+			var pPtRes = editor.GetPoint(new PromptPointOptions(MainClass.lang.Break.PickFirstPoint) { AllowNone = true });
+			if (pPtRes.Status == PromptStatus.None)
+			{
+				// LASTPOINT is in UCS coordinates, the same as the value GetPoint returns.
+				firstPoint = (Point3d)Application.GetSystemVariable("LASTPOINT");
+				return true;
+			}
+			
+			firstPoint = pPtRes.Value;
+			return pPtRes.Status == PromptStatus.OK;
+		}
+		
 		[CommandMethod("TELRAREX", "SPDSNET_BreakL_Create", CommandFlags.Modal, HelpFileName = "SPDSExtension.chm", HelpTopic = "Page_16")]
 		public static void SPDSNET_BreakL_Create()
 		{
@@ -32,11 +50,8 @@
 			Database database = mdiActiveDocument.Database;
 			Editor editor = mdiActiveDocument.Editor;
 			
-			// AllowNone lets the user press Enter, but that gives status None rather than OK, so
-			// the check below ends the command exactly as Escape does.
-			var pPtRes = editor.GetPoint(new PromptPointOptions(MainClass.lang.Break.PickFirstPoint) { AllowNone = true });
-			if (pPtRes.Status != PromptStatus.OK) return;
-			var startPoint = pPtRes.Value;
+			Point3d startPoint;
+			if (!GetFirstPoint(editor, out startPoint)) return;
 			
 			
 			// The lock is taken before the jig starts and released only after commit, so the drag
@@ -111,9 +126,8 @@
 			Database database = mdiActiveDocument.Database;
 			Editor editor = mdiActiveDocument.Editor;
 			
-			var pPtRes = editor.GetPoint(new PromptPointOptions(MainClass.lang.Break.PickFirstPoint) { AllowNone = true });
-			if (pPtRes.Status != PromptStatus.OK) return;
-			var startPoint = pPtRes.Value;
+			Point3d startPoint;
+			if (!GetFirstPoint(editor, out startPoint)) return;
 			
 			
 			using (DocumentLock documentLock = mdiActiveDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
@@ -186,9 +200,8 @@
 			Database database = mdiActiveDocument.Database;
 			Editor editor = mdiActiveDocument.Editor;
 			
-			var pPtRes = editor.GetPoint(new PromptPointOptions(MainClass.lang.Break.PickFirstPoint) { AllowNone = true });
-			if (pPtRes.Status != PromptStatus.OK) return;
-			var startPoint = pPtRes.Value;
+			Point3d startPoint;
+			if (!GetFirstPoint(editor, out startPoint)) return;
 			
 			
 			using (DocumentLock documentLock = mdiActiveDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
@@ -251,9 +264,8 @@
 			Database database = mdiActiveDocument.Database;
 			Editor editor = mdiActiveDocument.Editor;
 			
-			var pPtRes = editor.GetPoint(new PromptPointOptions(MainClass.lang.Break.PickFirstPoint) { AllowNone = true });
-			if (pPtRes.Status != PromptStatus.OK) return;
-			var startPoint = pPtRes.Value;
+			Point3d startPoint;
+			if (!GetFirstPoint(editor, out startPoint)) return;
 			
 			
 			using (DocumentLock documentLock = mdiActiveDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
@@ -315,9 +327,8 @@
 			Database database = mdiActiveDocument.Database;
 			Editor editor = mdiActiveDocument.Editor;
 			
-			var pPtRes = editor.GetPoint(new PromptPointOptions(MainClass.lang.Break.PickFirstPoint) { AllowNone = true });
-			if (pPtRes.Status != PromptStatus.OK) return;
-			var startPoint = pPtRes.Value;
+			Point3d startPoint;
+			if (!GetFirstPoint(editor, out startPoint)) return;
 			
 			
 			using (DocumentLock documentLock = mdiActiveDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
@@ -380,9 +391,8 @@
 			Database database = mdiActiveDocument.Database;
 			Editor editor = mdiActiveDocument.Editor;
 			
-			var pPtRes = editor.GetPoint(new PromptPointOptions(MainClass.lang.Break.PickFirstPoint) { AllowNone = true });
-			if (pPtRes.Status != PromptStatus.OK) return;
-			var startPoint = pPtRes.Value;
+			Point3d startPoint;
+			if (!GetFirstPoint(editor, out startPoint)) return;
 			
 			
 			using (DocumentLock documentLock = mdiActiveDocument.LockDocument(DocumentLockMode.ProtectedAutoWrite, null, null, false))
